The play rate on the thruster VFX controller is labelled a multiplier, but it acts as an absolute speed. Playing the effects or setting the rate overwrites every particle system's simulation speed with the same number. A slow smoke layer and a fast spark layer under one thruster therefore run at equal speed, even at a rate of 1.

The rate should scale the speed each system was authored with. A rate of 1 should leave the authored look alone, repeated rate changes must not accumulate, and systems authored at speed 1 should behave as they do now.

The inspector tooltip describes playRate as a "VFX play rate multiplier", and its default of 1 suggests a neutral value. The code does not treat it that way. PlayEffects assigns playRate directly to main.simulationSpeed for every collected system, and SetPlayRate does the same with its argument. Neither reads the value that was there before, so whatever speed an artist gave a system is lost the first time either method reaches it. The cause is simply that an assignment stands where a scaling should be.

Two systems under one thruster show the effect, one authored at 0.5 and one at 3. With playRate at 1, PlayEffects sets both to 1 today: the slow one doubles its pace and the fast one drops to a third. SetPlayRate(2) then puts both at 2. With scaling, a rate of 1 gives 0.5 and 3, exactly as authored, and a rate of 2 gives 1 and 6. The ratio between the layers survives, which is what makes the group still look like the same effect when it is sped up.

The tempting short fix is to multiply in place, along the lines of main.simulationSpeed *= rate. That is wrong here, because both methods can run many times. PlayEffects reapplies the speed on each call, so at a rate of 2 a system authored at 0.5 would go to 1, then 2, then 4 over three calls. A rate of 0 would be worse still: the speed would become 0 and no later multiplication could bring it back. The scaling has to start from a fixed reference, not from the last result.

So I record each system's authored simulation speed once, in Start, straight after the systems are collected and before anything in this class has written to them. The header says that Start also plays the effects when autoPlay is on, so the recording has to come ahead of that; directly after GetComponentsInChildren is the natural spot. Start runs once per component, so the reference cannot be overwritten later by an already scaled value.

For storage I use a float array parallel to _particleSystems. A dictionary keyed by system would also work, but the collection is filled once and never reordered, so an index is enough and adds no lookup. The price is that the two loops that write the speed need an index instead of foreach. StopEffects never touches the speed and can stay as it is. The multiplication itself goes into one small private method used by both PlayEffects and SetPlayRate, because having the same rule written out twice is how the two could drift apart.

Some behaviour must hold still. PlayEffects applies the speed before it checks isPlaying, and I keep that order, so a playRate changed in the inspector still takes effect on the next PlayEffects call, even for systems already running. SetPlayRate still stores the rate first and then updates the systems, and since the shared method reads playRate, it sees the new value. Both loops keep skipping a system that has been destroyed since Start; its slot in the speed array just goes unused, and the indices of the others do not shift. The public signatures are unchanged, and calling these methods before Start is no more supported than it is now, so the header keeps that remark, widened to both arrays.

What callers will notice is the intended difference: where a system was authored at a speed other than 1, the same rate now yields a different final speed. For systems authored at 1 the product equals the rate, so nothing moves. Any scene where someone tuned playRate to make up for the flattening would probably need that value looked at again. The header comment also has to say that the rate is relative, since its present wording reads as if the rate were the speed itself.

One limit remains. If two of these controllers sit in the same hierarchy, both collect the inner systems, and whichever starts second may record a speed the first has already scaled. Today those two overwrite each other anyway, so that arrangement is probably not in use, and I would not build coordination for it here.

A test should create children with speeds 0.5 and 3, let Start run, and check that a rate of 1 leaves both alone. It should then call SetPlayRate(2) twice and expect 1 and 6 both times, go to 0 and back to 1 and expect 0.5 and 3 again, and confirm that a system authored at 1 ends up exactly at the rate. Calling PlayEffects several times at a rate of 2 should leave the speeds steady, which guards against compounding.

@@ -1,7 +1,9 @@
 /*
  * Collects the particle systems under this object once in Start and plays, stops or re-times them
- * as a group. With autoPlay on, Start plays them at playRate. SetPlayRate updates the stored rate
- * and each system's simulation speed, so later PlayEffects calls reuse it. The array is filled in
+ * as a group. With autoPlay on, Start plays them. playRate is a multiplier on the simulation speed
+ * each system was authored with; those speeds are recorded in Start before anything is played.
+ * SetPlayRate updates the stored rate and rescales each system from its recorded speed, so repeated
+ * calls do not compound and later PlayEffects calls reuse the rate. Both arrays are filled in
  * Start, so the public methods need Start to have run first.
  */
 using UnityEngine;
@@ -22,10 +24,20 @@
         
         private ParticleSystem[] _particleSystems;
         
+        // Simulation speed each system was authored with, at the same index as _particleSystems.
+        private float[] _authoredSpeeds;
+        
         private void Start()
         {
             // Inactive children are skipped, because no includeInactive argument is passed.
             _particleSystems = GetComponentsInChildren<ParticleSystem>();
+            
+            // Recorded before the first PlayEffects call, which overwrites the simulation speed.
+            _authoredSpeeds = new float[_particleSystems.Length];
+            for (int i = 0; i < _particleSystems.Length; i++)
+            {
+                _authoredSpeeds[i] = _particleSystems[i].main.simulationSpeed;
+            }
             
             if (_particleSystems.Length == 0)
             {
@@ -44,14 +56,14 @@
         
         public void PlayEffects()
         {
-            foreach (var ps in _particleSystems)
+            for (int i = 0; i < _particleSystems.Length; i++)
             {
+                var ps = _particleSystems[i];
                 if (ps != null)
                 {
-                    var main = ps.main;
                     // The simulation speed is reapplied before each play, so a playRate changed in
                     // the inspector takes effect on the next PlayEffects call.
-                    main.simulationSpeed = playRate;
+                    ApplyPlayRate(i);
                     if (!ps.isPlaying) ps.Play();
                 }
             }
@@ -73,14 +85,23 @@
         public void SetPlayRate(float rate)
         {
             playRate = rate;
-            foreach (var ps in _particleSystems)
+            for (int i = 0; i < _particleSystems.Length; i++)
             {
-                if (ps != null)
+                if (_particleSystems[i] != null)
                 {
-                    var main = ps.main;
-                    main.simulationSpeed = rate;
+                    ApplyPlayRate(i);
                 }
             }
         }
+        
+        /// <summary>
+        /// Sets one system's simulation speed to its authored speed scaled by playRate
+        /// </summary>
+        private void ApplyPlayRate(int index)
+        {
+            var main = _particleSystems[index].main;
+            // Scaled from the recorded speed, not the current one, so repeated calls do not compound.
+            main.simulationSpeed = _authoredSpeeds[index] * playRate;
+        }
     }
 }
